When a player leaves, the nick display shows a box at the centre of the screen naming them. Today that box has two problems. If two players leave within a few seconds of each other, their boxes are drawn at exactly the same spot, so only one name can be read. A SERVE shortly before or during a disconnect also cuts the box short or restarts its fade. Boxes for players who leave close together should stack around the screen centre, and each box should last its full time whatever the serves do.

Each NickDisplay owns one nickname and, on that client's disconnect, draws its own alert box in OnGUI. The box rect comes only from the screen size and a fixed 320×68 size. On a 1280×720 screen it always sits at (480, 326), as the comment says. Nothing in the rect depends on which display is drawing. Match creates one NickDisplay per slot, so several instances exist in a match. If two of them get PLAYER_HAS_DISCONECTED for their ids within four seconds of each other, both draw a window-styled box into the same rectangle. The later one covers the earlier, and the first player's name is lost.

The second problem is in ShowNick, which both event cases share. It does two separate things. It flashes the three meshes: white or black, then tweened to clear. It also runs the alert lifecycle: guiColor is set transparent, tweened to opaque, tweened back with the extra 3.0 argument (probably a delay), and Timer.TimedFunction(4.0f, this, "DisableText") is scheduled. SERVE calls ShowNick too. While playerName is empty that part is invisible, but it still starts tweens and schedules a DisableText call, and that timer does not know what it was started for. Say a SERVE arrives at t = 0 and the disconnect at t = 2. The disconnect sets playerName and starts a fresh fade-in. At t = 4 the SERVE's timer fires DisableText, and the box vanishes two seconds into its life while still fully opaque. The reverse order is also wrong. A SERVE two seconds after the disconnect resets guiColor to transparent and fades it in again, and the disconnect's own timer then clears the box at t = 4, halfway through the new fade.

So I want two things. Alerts that are showing at the same time should be laid out together. The alert lifetime should be separate from the mesh flash that SERVE triggers.

For the layout, the instances need to know about each other. The least invasive way is a static list of displays whose box is showing, kept in the order the boxes appeared. A display adds itself when its alert starts and removes itself when the alert ends or the object is destroyed. In OnGUI it looks up its index and the list's length. All showing boxes form one column, alertSpacing (8) apart, and the column as a whole is centred on the screen. With a single box the column height is 68 and the top is 360 − 34 = 326, exactly where the box sits today, so a lone disconnect looks the same as before. With two boxes the column is 2·68 + 8 = 144 high. The top is 360 − 72 = 288, so the first box is at (480, 288) and the second at (480, 288 + 76) = (480, 364). I rewrite the placement comment to give these figures.

I thought about a central manager object that owns one OnGUI and draws every alert. It would need a new component, scene setup, and a way for displays to reach it, and Match only adds NickDisplay. A static list keeps everything inside this class and leaves each display in charge of its own colour and fade. For the same reason I prefer it to a static counter of open alerts: a counter cannot say which slot a given display holds once an earlier alert has closed. With the list, removing the first entry makes the remaining boxes close up toward the centre on the next OnGUI.

OnGUI still only draws when playerName is non-empty. In normal flow a display with a name is always in the list, but I clamp the index and count to at least 0 and 1 anyway. Then a display that is somehow missing from the list falls back to the single centred position and does not compute a negative offset.

For the lifetime, I split ShowNick into FlashNick, which only touches the three materials, and ShowAlert, which joins the list, runs both guiColor tweens and schedules the timer. The disconnect case calls both. SERVE calls only FlashNick, and it gets a short comment saying a showing box keeps its own fade and timer. The mesh flash on SERVE is unchanged, and SERVE no longer creates stray DisableText timers at all, which fixes the t = 0 / t = 2 case above.

One way a display could still get two alert timers is if PLAYER_HAS_DISCONECTED arrives twice for the same id. The first timer would then clear a box the second alert just started. Timer.TimedFunction calls DisableText by name with no arguments, so the callback cannot tell which start it belongs to. I count pending timers instead. ShowAlert increments the count before scheduling, and DisableText decrements it and returns early while any remain. Only the last timer clears playerName and removes the display from the list. I also reset the count to zero at that point so it cannot drift below zero. Comparing against a stored end time would also work, but it depends on how exactly Timer measures time. A timer that fires a frame early would then never clear the box, and the counter has no such risk. ShowAlert also only adds the display to the list if it is not already there, so a repeated alert keeps its slot rather than taking two.

OnDestroy already removes the GAME listener, and it now also removes the display from the static list. Because the list is static it outlives a match, and a display destroyed mid-alert, for example on leaving the scene, must not stay in it. A stale entry would inflate the count and push later boxes off-centre.

The documentation needs updating too. The header now says that boxes for players who leave close together stack around the centre and that a SERVE leaves a showing box alone. The playerName summary now says DisableText clears it only once the last pending timer has run. Other code sees no change to the public surface. The id and skin fields Match sets are untouched, DisableText keeps its name because Timer looks it up by string, and only the private ShowNick is renamed. The new List type needs System.Collections.Generic, so that using goes at the top.

A test should check several things. A single disconnect on a 1280×720 screen still yields a box at (480, 326). Two disconnects on different displays yield boxes at (480, 288) and (480, 364), in the order the events arrived. After the first one's four seconds the second moves back to (480, 326). A SERVE at t = 0 followed by a disconnect at t = 2 keeps the box until t = 6, not t = 4. Destroying a display while its box shows leaves the list empty.

@@ -1,10 +1,13 @@
 /*
  * Shows a client's nickname on a TextMesh and two drop-shadow TextMeshes, turned toward the active
  * camera each frame. On SERVE, or on this client's disconnect, the meshes flash and fade out. On
- * disconnect the text becomes "CPU" and a centred GUI box names the player who left. The GAME
- * listener is added in Start and removed in OnDestroy.
+ * disconnect the text becomes "CPU" and a GUI box names the player who left; boxes for players who
+ * leave close together are stacked around the screen centre instead of drawn over each other, and a
+ * SERVE during a box's lifetime leaves it alone. The GAME listener is added in Start and removed in
+ * OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NickDisplay : MonoBehaviour {
 
@@ -19,9 +22,20 @@
 	TextMesh drop2;
 	Vector3 lookRotation;
 	/// <summary>
-	/// A non-empty value makes OnGUI draw the box; DisableText clears it.
+	/// A non-empty value makes OnGUI draw the box; DisableText clears it once the last pending
+	/// alert timer has run.
 	/// </summary>
 	string playerName;
+	/// <summary>
+	/// Displays whose disconnect box is showing, in the order the boxes appeared. OnGUI uses an
+	/// entry's position to place its box in the stack.
+	/// </summary>
+	static List<NickDisplay> activeAlerts = new List<NickDisplay>();
+	/// <summary>
+	/// Alert timers started by ShowAlert that have not yet fired.
+	/// </summary>
+	int pendingAlertTimers;
+	const float alertSpacing = 8.0f;
 	Color guiColor;
 	Color originalGUIColor;
 	public GUISkin skin;
@@ -42,6 +56,7 @@
 
 	void OnDestroy() {
 		EventManager.RemoveListener(EventListener, "GAME");
+		activeAlerts.Remove(this);
 	}
 
 	void Update() {
@@ -64,8 +79,15 @@
 			Rect viewRect = new Rect(0.0f,0.0f,Screen.width,Screen.height);
 			Vector2 viewCenter = new Vector2(viewRect.x + 0.5f * viewRect.width,viewRect.y + 0.5f * viewRect.height);
 			Vector2 menuSize = new Vector2(320.0f,68.0f);
-			// A 320×68 box centred on screen; a 1280×720 screen puts it at (480, 326).
-			Rect menuRect = new Rect(viewCenter.x - (0.5f * menuSize.x), viewCenter.y - (0.5f * menuSize.y),menuSize.x,menuSize.y);
+			// The boxes of all showing alerts form one column, alertSpacing apart, centred on screen;
+			// this box takes its place by its position in activeAlerts. A lone 320×68 box on a
+			// 1280×720 screen sits at (480, 326); with two, the first is at (480, 288) and the
+			// second at (480, 364).
+			int alertCount = Mathf.Max(activeAlerts.Count,1);
+			int alertSlot = Mathf.Max(activeAlerts.IndexOf(this),0);
+			float stackHeight = alertCount * menuSize.y + (alertCount - 1) * alertSpacing;
+			float stackTop = viewCenter.y - 0.5f * stackHeight;
+			Rect menuRect = new Rect(viewCenter.x - (0.5f * menuSize.x), stackTop + alertSlot * (menuSize.y + alertSpacing),menuSize.x,menuSize.y);
 			GUI.Box(menuRect,"",GUI.skin.GetStyle("window"));
 			Rect areaRect = new Rect(menuRect.x + 10.0f, menuRect.y + 5.0f, menuRect.width - 20.0f, menuRect.height - 10.0f);
 			GUILayout.BeginArea(areaRect);
@@ -88,26 +110,19 @@
 				drop2.text = "CPU";
 				drop1.text = "CPU";
 				textMesh.text = "CPU";
-				ShowNick();
+				FlashNick();
+				ShowAlert();
 			}
 			break;
 		case "SERVE":
-			ShowNick();
+			// Only the meshes flash; a disconnect box that is showing keeps its own fade and timer.
+			FlashNick();
 			break;
 		}
 	}
 	
-	void ShowNick() {
-		// guiColor starts transparent, is tweened to opaque over 1 s, then tweened back with an
-		// extra 3.0 argument. The 4-second timer clears playerName so OnGUI stops drawing. The
-		// meshes start white or black and tween to clear.
-		guiColor = GUI.color;
-		guiColor.a = 0.0f;
-		Color opaqueColor = guiColor;
-		opaqueColor.a = 1.0f;
-		Tween.Add(this,"guiColor",opaqueColor,1.0f,Transition.Linear);
-		Tween.Add(this,"guiColor",guiColor,1.0f,3.0f,Transition.Linear);
-		Timer.TimedFunction(4.0f,this,"DisableText");
+	void FlashNick() {
+		// The meshes start white or black and tween to clear.
 		material.color = Color.white;
 		Tween.Add(material,"color",Color.clear,2.0f,1.0f,Transition.OutCubic);
 		drop1.renderer.materials[0].color = Color.black;
@@ -116,8 +131,31 @@
 		Tween.Add(drop2.renderer.materials[0],"color",Color.clear,2.0f,1.0f,Transition.OutCubic);
 	}
 	
+	void ShowAlert() {
+		// guiColor starts transparent, is tweened to opaque over 1 s, then tweened back with an
+		// extra 3.0 argument. The 4-second timer clears playerName so OnGUI stops drawing, unless
+		// a later alert on this display has started its own timer since.
+		if(!activeAlerts.Contains(this)) {
+			activeAlerts.Add(this);
+		}
+		guiColor = GUI.color;
+		guiColor.a = 0.0f;
+		Color opaqueColor = guiColor;
+		opaqueColor.a = 1.0f;
+		Tween.Add(this,"guiColor",opaqueColor,1.0f,Transition.Linear);
+		Tween.Add(this,"guiColor",guiColor,1.0f,3.0f,Transition.Linear);
+		pendingAlertTimers++;
+		Timer.TimedFunction(4.0f,this,"DisableText");
+	}
+	
 	void DisableText() {
+		pendingAlertTimers--;
+		if(pendingAlertTimers > 0) {
+			return;
+		}
+		pendingAlertTimers = 0;
 		playerName = "";
+		activeAlerts.Remove(this);
 	}
 	
 }
